Block creation takes exactly one object and always uses the world origin as the insertion base. A part made of several objects cannot become one block, and geometry drawn away from the origin is offset on every insertion. Let callers build a single definition from several objects, with a base point of their choice. If any object is missing, or none are given, return -1. Existing single-object calls must behave as they do now.

Today CreateBlock takes one RhinoObject, duplicates its attributes, puts them on the requested layer and calls InstanceDefinitions.Add with one-element arrays and Point3d.Origin. The Rhino call itself accepts a whole set of geometry, a matching set of attributes and any base point, so the limit sits purely in this helper. A section or connection made of several solids needs one definition per piece, and an object modelled away from the origin carries that distance into each instance unless the caller moves it first.

I want a second form of CreateBlock that takes a sequence of objects and a base point, with the existing form handing its object over together with Point3d.Origin. Adding an optional base point to the existing signature would solve only half of the need, and a separate copy of the code would leave two places that set the layer. The structural model tools and the section property code already call the three-argument form, so its signature stays. The new form takes four required arguments, so an existing call cannot bind to it by accident.

Missing objects need a decision. Skipping a null entry would produce a definition that silently lacks a part, which is harder to notice than a failure. I return -1 as soon as one entry is null, before anything is added to the document. This also preserves the present answer for a null single object, because it arrives as a sequence holding one null. An empty sequence gives -1 too, since a definition without geometry is of no use here. A null sequence or no active document ends the same way. The attributes are still duplicated per object, so the source objects keep their own layer, and every piece in the block goes on the one layer passed in.

Take a box spanning x from 1000 to 1100. Under the present lines its definition has base (0,0,0), so an unrotated, unscaled instance inserted at x = 5000 shows the box from 6000 to 6100. With a base point of (1000,0,0) the same insertion shows it from 5000 to 5100. Through the single-object form the result remains 6000 to 6100. For two plates, today's code needs two calls with two names; the new form gives one definition holding both pieces, in the order supplied.

A test inside Rhino should pin down that the three-argument form still yields a one-object definition based at the origin, and that two objects yield a definition of two objects, both on the requested layer. It should also check that a list with one null entry returns -1 and leaves the definition table unchanged, that an empty list returns -1, and that an instance lands where the chosen base point says. The result of Add is still passed straight through, so how Rhino treats a name already in use is not affected.

@@ -40,12 +40,33 @@
         /// </summary>
         public static int CreateBlock(RhinoObject obj, string name, int layerIndex)
         {
+            return CreateBlock(new RhinoObject[] { obj }, name, layerIndex, Point3d.Origin);
+        }
+
+        /// <summary>
+        /// Makes one block definition named name from the geometry of all the objects, on the layer
+        /// with layerIndex and with basePoint as its insertion base. Returns the definition index,
+        /// or -1, also when there are no objects or one of them is null.
+        /// </summary>
+        public static int CreateBlock(IEnumerable<RhinoObject> objs, string name, int layerIndex, Point3d basePoint)
+        {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            if (doc == null || obj == null)
+            if (doc == null || objs == null)
                 return -1;
-            ObjectAttributes attr = obj.Attributes.Duplicate();
-            attr.LayerIndex = layerIndex;
-            return doc.InstanceDefinitions.Add(name, "", Point3d.Origin, new GeometryBase[] { obj.Geometry }, new ObjectAttributes[] { attr });
+            List<GeometryBase> geometry = new List<GeometryBase>();
+            List<ObjectAttributes> attributes = new List<ObjectAttributes>();
+            foreach (RhinoObject obj in objs)
+            {
+                if (obj == null)
+                    return -1;
+                ObjectAttributes attr = obj.Attributes.Duplicate();
+                attr.LayerIndex = layerIndex;
+                geometry.Add(obj.Geometry);
+                attributes.Add(attr);
+            }
+            if (geometry.Count == 0)
+                return -1;
+            return doc.InstanceDefinitions.Add(name, "", basePoint, geometry, attributes);
         }
 
         /// <summary>
